Reference-data view models can only be reset all at once, so refreshing a single list, such as medications, throws away every other cached one too. Let callers reset just the view models of a type they choose. The existing full reset must keep working as it does.

ClearAllViewModels takes no arguments, and the only test it applies to a non-null field value is whether it casts to IReferenceDataViewModel. Every reference-data view model passes that test, so a caller has no way to say which one it means. If Medications and Vaccines have both been read and only the medications are stale, the vaccines are disposed as well and have to be built again on their next read. Other view models in the program are handed these instances when they are constructed, so a wide reset probably also leaves more of them holding a disposed object than the caller intended.

The cast is the natural place to narrow the selection. I make the loop generic over the view model type and cast to that type parameter. The parameterless method then becomes a call with IReferenceDataViewModel as the type, which is exactly the cast made today, so existing callers get the same result. Selecting by field or property name would be the other route, but the backing names are private and a mistyped string would silently clear nothing. Constraining the type to IReferenceDataViewModel lets the compiler reject a meaningless request. It relies on that interface being public, which it probably is but should be checked.

With both lists cached, the present call matches the MedicationViewModel and the VaccineViewModel alike. Asking for MedicationViewModel casts the first successfully and yields null for the second, so the vaccines keep their instance. If Medications has never been read, its field is null and nothing happens. Because it is a cast, a derived type also matches its base, which I think is what a caller would expect.

I keep the same method name for the typed form, since it still clears every view model that matches. It raises no change notification, so whoever resets one list has to read the property again, and I say so in the method's summary. Tests should pin down that a typed reset gives a new instance for the chosen property and the same instance for another one, and that the parameterless call still replaces both.

@@ -333,6 +333,18 @@
         /// </summary>
         public void ClearAllViewModels()
         {
+            // Every reference-data view model implements this interface, so nothing is left out.
+            ClearAllViewModels<IReferenceDataViewModel>();
+        }
+
+        /// <summary>
+        /// Resets only the cached view models of the given type, including types derived from it;
+        /// all others keep their instances. No change notification is raised, so callers must read
+        /// the matching property again to get the rebuilt view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of view model to dispose and reset.</typeparam>
+        public void ClearAllViewModels<TViewModel>() where TViewModel : class, IReferenceDataViewModel
+        {
             // Matching by the underscore prefix avoids listing each field by hand, so a new view
             // model field is cleared automatically if it follows the naming. GetType() is the
             // runtime type, so fields a subclass declares with the prefix are checked too. The
@@ -346,9 +358,9 @@
                 var viewModel = field.GetValue(this);
                 if (viewModel != null)
                 {
-                    // The as-cast skips values that do not implement IReferenceDataViewModel, such
-                    // as non-view-model fields with the prefix. Those fields keep their values.
-                    var referenceDataViewModel = viewModel as IReferenceDataViewModel;
+                    // The as-cast skips values that are not a TViewModel: view models of other types
+                    // and non-view-model fields with the prefix. Those fields keep their values.
+                    var referenceDataViewModel = viewModel as TViewModel;
                     if (referenceDataViewModel != null)
                     {
                         // Disposes the view model before dropping the reference, so a disposed
